IfMessageFilter always needs a filter for the messages that its condition does not accept, even when the caller has nothing to evaluate there. A rule such as "apply this check only to messages of one kind and let all others through" needs an extra filter object whose only job is to return a constant.

Let callers construct an IfMessageFilter with a fixed accept or reject answer in place of the false filter. Filters built from three message filters must behave exactly as they do now, and instances that are already serialized must stay readable. The documentation comments should describe both forms.

AcceptMessage asks _conditionFilter first and then returns the answer of either _trueFilter or _falseFilter. The call on _falseFilter is unconditional once the condition has returned false, so every working instance needs a real object in that field. The class therefore expresses "if, then, else" only when the else part is itself an IMessageFilter.

That is awkward when the else part is a plain yes or no. Suppose a subscriber wants messages of one kind checked by a filter and all other messages let through. The present class can do this only if the caller supplies a third filter whose AcceptMessage ignores its source and returns true. The answer is a single bool, yet the caller has to find or write a class to carry it, and the reader of the call has to look up that class to learn what it returns.

I add a second constructor whose third parameter is a bool named falseResult. Passing null for the false filter and treating that as "accept" would be shorter, but a null would then silently mean something, and it could just as well be a mistake in the caller. A constructor with only two filters has a similar weakness, because the call would not say whether unmatched messages pass or are dropped. With a bool the choice stands at the call site, and both answers are available. For the reject case an AndMessageFilter over the same two filters probably gives the same result, judging by its name, but the accept case has no such simple substitute that I know of.

Internally I could wrap the bool in a small private filter class and leave AcceptMessage as it is. I prefer a field, _falseResult, which is read only when _falseFilter is null. It needs no additional type, and the whole decision stays readable in AcceptMessage. The new constructor leaves _falseFilter unassigned, so null there reliably means that the fixed result applies.

The class is marked Serializable, so a new field needs care. The formatter may refuse data that lacks a field the type now declares, and I do not want a filter that was serialized earlier to become unreadable for that reason. Marking _falseResult with OptionalField, which needs the System.Runtime.Serialization namespace, avoids this. When the field is absent it takes the value false, but that value is never consulted for such an instance, because a filter built from three filters carries its _falseFilter with it. The opposite direction is different: an instance built with a fixed result cannot work in a process that still runs the present code, since the present AcceptMessage would call a null _falseFilter. This concerns only callers who choose the new form.

Two examples show the behaviour. Take a condition that returns false for a message, with true wanted for it. Under the present lines the result is true only if a third filter is supplied and its AcceptMessage returns true; under the new lines, passing true as falseResult gives true and no filter is called after the condition. Now take a condition that returns true and a true filter that returns false. The present lines return false, and the new lines also return false, whether falseResult is true or false, because the fixed result matters only when the condition fails.

Existing calls keep their meaning. The ThisViewOrMprZoom filter in MprMessageFilters passes three filters, and a filter is not convertible to bool, so that call still binds to the existing constructor. A literal null as the third argument also keeps binding there, since null does not convert to bool either. The new constructor rejects a null conditionFilter and then a null trueFilter with an ArgumentNullException that names the parameter. There is no third check, because a bool cannot be null.

Some comments would become false. The one in AcceptMessage says that exactly one of the two branch filters is evaluated after the condition, which no longer holds when a fixed result is used, so I reword it and keep its point that the branch not taken is never called. The summaries of the class and of AcceptMessage also speak only of a false filter, so both need to mention the fixed result.

Tests should cover the new constructor with falseResult true and false, each with a condition that accepts and one that does not, and should check that the true filter is not called when the condition fails. They should also pin the two null checks and confirm that the form with three filters still returns the false filter's answer. A serialization round trip of the new form is worth having, as is reading an instance whose data lacks _falseResult.

@@ -1,11 +1,13 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 
 namespace Valvaren.Hrs.Framework.Message
 {
     /// <summary>
     ///     A <see cref="IMessageFilter" /> implementation that calls one of two message filters depending on the results of
-    ///     a conditional filter.
+    ///     a conditional filter. A fixed result can take the place of the filter that is called when the conditional
+    ///     filter does not accept the message.
     /// </summary>
     [Serializable]
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "LINQ statements drive up coupling measurement")]
@@ -14,6 +16,11 @@
         private readonly IMessageFilter _conditionFilter;
         private readonly IMessageFilter _falseFilter;
         private readonly IMessageFilter _trueFilter;
+
+        // Used only when _falseFilter is null. The field is optional so that instances serialized
+        // without it can still be read; those always have a false filter.
+        [OptionalField]
+        private readonly bool _falseResult;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="IfMessageFilter" /> class.
@@ -61,9 +68,41 @@
         }
 
         /// <summary>
+        ///     Initializes a new instance of the <see cref="IfMessageFilter" /> class that gives a fixed result for
+        ///     every message that the condition filter does not accept.
+        /// </summary>
+        /// <param name="conditionFilter">
+        ///     The message filter to use as the conditional.
+        /// </param>
+        /// <param name="trueFilter">
+        ///     Called if <paramref name="conditionFilter" /> accepts the message.
+        /// </param>
+        /// <param name="falseResult">
+        ///     The result to return if <paramref name="conditionFilter" /> does not accept the message.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="conditionFilter" /> or <paramref name="trueFilter" /> is null.
+        /// </exception>
+        public IfMessageFilter(IMessageFilter conditionFilter, IMessageFilter trueFilter, bool falseResult)
+        {
+            if (conditionFilter == null)
+            {
+                throw new ArgumentNullException("conditionFilter");
+            }
+            if (trueFilter == null)
+            {
+                throw new ArgumentNullException("trueFilter");
+            }
+
+            _conditionFilter = conditionFilter;
+            _trueFilter = trueFilter;
+            _falseResult = falseResult;
+        }
+
+        /// <summary>
         ///     Returns a value indicating whether the specified message should be routed to its subscriber.
         ///     If the condition filter accepts the message, the result of the true filter is returned, otherwise
-        ///     the result of the false filter is returned.
+        ///     the result of the false filter, or the fixed result given in its place, is returned.
         /// </summary>
         /// <param name="source">
         ///     An instance containing the <see cref="IMessage" /> to evaluate,
@@ -73,12 +112,14 @@
         /// <returns>A value indicating whether the message passes the filter.</returns>
         public bool AcceptMessage(MessageSource source)
         {
-            // The condition filter is always evaluated, and exactly one of the two branch filters
-            // is evaluated after it. The branch not taken is never called, so any side effects it
-            // has do not happen for that message.
-            return _conditionFilter.AcceptMessage(source)
-                ? _trueFilter.AcceptMessage(source)
-                : _falseFilter.AcceptMessage(source);
+            // The condition filter is always evaluated, followed by the filter of the branch taken, if
+            // that branch has one. The branch not taken is never called, so any side effects it has do
+            // not happen for that message.
+            if (_conditionFilter.AcceptMessage(source))
+            {
+                return _trueFilter.AcceptMessage(source);
+            }
+            return _falseFilter != null ? _falseFilter.AcceptMessage(source) : _falseResult;
         }
     }
 }
